When all four slots are full and a human presses a button to join, the last bot steps down to make room, and it never comes back. If that human leaves again, or never finishes joining, the match stays a player short until someone adds a bot by hand.

A bot that stepped down for a human should return on its own, with the same skill, once a slot has stayed free for a short moment. Pressing the remove key while no bot is active should cancel the pending return. Online matches should forget such bots, just as they drop active ones.

Today MakeRoomForHumans runs only when there is at least one bot and `ch.players.Count` is at least 4. It looks for a non-bot device that is pressing a button and has no player, or for a keyboard join while nobody plays on the keyboard. When it finds one, it calls `RemoveBot(Bots[Bots.Count - 1])`. RemoveBot takes the device out of `Bots` and `waitingSince`, detaches it, and logs. Nothing records that the bot left only to make room, so its skill is lost. The bot is treated exactly like one removed with the remove key.

The gap shows when the human does not stay. Take three humans and one medium bot, which is four players. A fifth pad presses a button, so the bot goes and the pad's owner joins. If that owner drops out a minute later, three players remain and no bot comes back. It is worse if the button press was accidental and the human never finishes joining. Then the match loses its bot for nothing. The user has to notice and press a skill key again, and guess which skill the departed bot had.

I want to keep the skills of bots that stepped down in a `Stack<Skill>` called `benched`. I push in MakeRoomForHumans right before the removal. The log line "A player wants to join: making room." stays. I use a stack because MakeRoomForHumans always takes the newest bot. If two bots step down in turn, the one that left last was added earlier, so popping brings bots back in reverse order of leaving. That restores the order in which they were first added. The remove key and MakeRoomForHumans both rely on that order through "last entry".

The return needs a small per-frame step, TickBench, which I call from Update right after TickRebuild. It does nothing while `benched` is empty or the rebuild queue still holds entries. That way a post-load rebuild finishes before benched bots compete for slots. It also waits, as TickRebuild does, while any active bot is still unseated, so at most one newcomer is trying to join at a time. When `ch.players.Count` is 4 or more, it resets the free-slot timer. Otherwise it records when a slot was first seen free. Once that slot has stayed free for `BenchReturnDelay`, two seconds, it pops a skill, logs "A slot is free: bringing back a <skill> bot.", and calls AddBot. AddBot itself refuses when four players exist, so the guard there stays in force.

The delay matters, and simpler designs fail without it. My guess is that detaching the bot's device frees its player before the joining human is seated. The count would then dip to three for a few frames between removal and seating. If the bench refilled that slot at once, the bot would steal the seat from the human it just made room for. MakeRoomForHumans would then fire again, and the two would flap. With the two-second hold, a human who is actually joining brings the count back to four first, which resets `slotFreeSince` to -1. A press that leads nowhere leaves the slot free, and the bot returns. I keep the timer as a single float in the same style as `rebuildAt`, where -1 means idle.

I considered putting benched bots back into `Bots` in some parked state instead of a separate stack. But `Bots` is shared: the restart and player-creation patches, the pause screen, and the tests all read it as the list of attached bot devices. `BotManager.Bots.Count` also drives FullOfHumans. Keeping benched bots out of `Bots` leaves all of those readings as they are today. Four humans with one benched bot still count as full of humans, which is true, since no bot is attached.

The remove key changes in one visible way. Today it does nothing when `Bots` is empty. It now drops the newest benched skill in that case and logs "Dropped the waiting <skill> bot.", so a user who does not want the bot back has a way to say so. While any bot is active, the key still removes the last active bot exactly as before. Benched bots are dropped only once no active bot is left. The add keys are unchanged.

Online matches need the bench cleared too. The online branch of Update calls RemoveAll only when `Bots.Count > 0` and then returns. If only benched bots exist, nothing would forget them, and they would come back once the player returned to a local match. I clear `benched` and reset the timer on every online frame, outside that condition, and note why in a comment.

Scene loads need no extra handling. The sceneLoaded handler schedules a rebuild only when `Bots.Count > 0`. During the delay, Update returns before TickBench, and TickBench then waits for the rebuild queue to empty. The bench is instance state, so the Destroy of the component in the plugin drops it along with the rest.

Some comments become false and need mending. The file header lists the Update order and has to mention the bench step. The class comment says a bot "steps down to make room" and should say it comes back. The comment above MakeRoomForHumans says the last bot steps down, and should add "until a slot frees again". The KeepJoined path that removes a bot which "couldn't get a player slot" stays as it is. That bot gave up for lack of room rather than for a human, and benching it would just retry the same failure.

A worked example: three humans plus an easy bot, then a fourth pad presses a button. Today the bot is removed and gone, and after the human leaves the count stays at 3 for good. With the change, `benched` holds Easy. The human is seated within a second, so the count returns to 4 and the timer resets. When the human leaves, the count is 3, the timer starts, and two seconds later AddBot(Easy) runs. KeepJoined then holds join until it is seated. In a second case the press was accidental. The count sits at 3 from the frame after removal, and the same bot is back two seconds later.

Tests in the seating suite should pin down several things. A bot that stepped down for a human returns with the same skill after the human leaves. It does not return while the human is being seated. Two benched bots return in their original order. The remove key with no active bots empties the bench. An online match clears it.

@@ -1,8 +1,9 @@
 /*
  * Attaches and detaches simulated input devices as bots in local matches, and keeps each one
  * trying to join until the game gives it a player. Update runs a fixed order each frame: it clears
- * bots in online matches, runs any pending post-load rebuild, handles the add and remove keys,
- * frees a slot for a waiting human, then holds join for unseated bots. A bot counts as seated when
+ * bots in online matches, runs any pending post-load rebuild, brings back a bot that stepped down
+ * once a slot has stayed free, handles the add and remove keys, frees a slot for a waiting human,
+ * then holds join for unseated bots. A bot counts as seated when
  * some player's PlayerActions.Device is that bot's device. The static Bots and OldSlots lists are
  * shared with the restart and player-creation patches, which record slots and give new bot players
  * their BotBrain.
@@ -18,7 +19,7 @@
 namespace EnhancedBots
 {
     // Owns the bots: F6-F9 to remove or add, and keeping them seated. If a human wants to join while
-    // the slots are full, a bot steps down to make room.
+    // the slots are full, a bot steps down to make room, and comes back once a slot frees again.
     internal class BotManager : MonoBehaviour
     {
         /// <summary>
@@ -36,6 +37,19 @@
         /// RebuildBots.
         /// </summary>
         private float rebuildAt = -1f;
+
+        /// <summary>
+        /// Skills of bots that stepped down for a human, newest on top; TickBench brings them back
+        /// one at a time, newest first, once a slot has stayed free.
+        /// </summary>
+        private readonly Stack<Skill> benched = new Stack<Skill>();
+        /// <summary>
+        /// -1 while no slot is free or nothing is benched; otherwise the unscaled time at which a
+        /// free slot was first seen.
+        /// </summary>
+        private float slotFreeSince = -1f;
+        // Long enough for a human who made a bot step down to get seated before the bot returns.
+        private const float BenchReturnDelay = 2f;
 
         // Bots waiting to come back after a scene load, one at a time.
         private readonly Queue<Comeback> rebuild = new Queue<Comeback>();
@@ -110,6 +124,24 @@
             AddBot(next.Skill);
         }
 
+        // A bot that made room for a human comes back after fewer than four players have been
+        // around for BenchReturnDelay, once any rebuild is done and every other bot is seated.
+        private void TickBench(ControllerHandler ch)
+        {
+            if (benched.Count == 0 || rebuild.Count > 0 || ch.players.Count >= 4)
+            {
+                slotFreeSince = -1f;
+                return;
+            }
+            foreach (BotDevice d in Bots) if (PlayerFor(ch, d) == null) return; // one newcomer at a time
+            if (slotFreeSince < 0f) { slotFreeSince = Time.unscaledTime; return; }
+            if (Time.unscaledTime - slotFreeSince < BenchReturnDelay) return;
+            slotFreeSince = -1f;
+            Skill skill = benched.Pop();
+            Plugin.Log.LogInfo("A slot is free: bringing back a " + skill.Name + " bot.");
+            AddBot(skill);
+        }
+
         private void Update()
         {
             if (Bots.Count > 0) World.RefreshOncePerFrame();
@@ -118,6 +150,9 @@
                 // In an online match every bot is removed and the rest of Update is skipped on
                 // each frame.
                 if (Bots.Count > 0) { Plugin.Log.LogInfo("Online match: removing bots."); RemoveAll(); }
+                // Bots that stepped down are forgotten too, even when no bot is active.
+                benched.Clear();
+                slotFreeSince = -1f;
                 return;
             }
             ControllerHandler ch = ControllerHandler.Instance;
@@ -131,10 +166,16 @@
                 RebuildBots();
             }
             TickRebuild(ch);
+            TickBench(ch);
             if (Input.GetKeyDown(Plugin.EasyKey)) AddBot(Skill.Easy);
             if (Input.GetKeyDown(Plugin.MediumKey)) AddBot(Skill.Medium);
             if (Input.GetKeyDown(Plugin.HardKey)) AddBot(Skill.Hard);
-            if (Input.GetKeyDown(Plugin.RemoveKey) && Bots.Count > 0) RemoveBot(Bots[Bots.Count - 1]);
+            if (Input.GetKeyDown(Plugin.RemoveKey))
+            {
+                // Active bots go first; with none left, the key cancels the newest pending comeback.
+                if (Bots.Count > 0) RemoveBot(Bots[Bots.Count - 1]);
+                else if (benched.Count > 0) Plugin.Log.LogInfo("Dropped the waiting " + benched.Pop().Name + " bot.");
+            }
 
             // Room is made before KeepJoined, so a bot removed here is no longer walked by
             // KeepJoined this frame.
@@ -174,7 +215,7 @@
         }
 
         // With all slots full, a button on a device that has no player, or a keyboard key
-        // while nobody plays on the keyboard, makes the last bot step down.
+        // while nobody plays on the keyboard, makes the last bot step down until a slot frees again.
         private void MakeRoomForHumans(ControllerHandler ch)
         {
             if (Bots.Count == 0 || ch.players.Count < 4) return;
@@ -191,7 +232,9 @@
             if (joining)
             {
                 Plugin.Log.LogInfo("A player wants to join: making room.");
-                RemoveBot(Bots[Bots.Count - 1]);
+                BotDevice last = Bots[Bots.Count - 1];
+                benched.Push(last.Skill);
+                RemoveBot(last);
             }
         }
 
